The sharpening control repeats the same logic in several spots. The slider-to-parameter formulas for sigma and size each appear twice: once going forward in the slider handlers and once inverted when Params is loaded. Switching on the SHARPEN and ADVANCE_SHARPEN filter pair is written out three times. The round thumb shape is built twice. If anyone adjusts a range or formula, the copies can drift apart, and loading a RenderParams would then put the sliders somewhere other than the values they write. Each of these should live in one place, and the behaviour should stay exactly as it is today.

Today the sigma mapping lives in two places. SigmaBar_ValueChanged turns a slider position into a sigma with SigmaBar.Value / 20.0 + 0.5. ValueChangeNotice undoes that with (int)Math.Round((Params.SharpSigma - 0.5) * 20.0) and checks the result against the slider bounds.

Size works the same way. The handler stores SizeBar.Value * 2 + 3, and ValueChangeNotice computes (Params.SharpSize - 3) / 2. The two halves of each pair only agree because someone kept them in sync by hand. The comments next to them restate the arithmetic a second time. If the sigma step changes from 20 to some other divisor in only one place, a loaded RenderParams lands on the wrong slider position. The next slider move would then write back a value the user never saw.

I want each conversion to be one small named function. That gives a forward and an inverse for each parameter: BarToSigma and SigmaToBar, BarToSize and SizeToBar. The handlers and ValueChangeNotice both call them, so the pairs sit next to each other where their agreement is easy to check.

The functions are static and take plain ints and doubles, since they touch no control state. SharpSize must be an int. It is assigned an int expression, and it is read into the int local num without a cast. SharpSigma must be a double, because it is assigned a double. So the helper signatures follow directly from the existing lines.

The second repetition is the pair of calls Params.SetFilter(RenderFilters.SHARPEN, true) and Params.SetFilter(RenderFilters.ADVANCE_SHARPEN, true). Both slider handlers make this pair of calls, and so does the checked branch of cbxAdvanceSharper_CheckedChanged. I fold the pair into one EnableAdvanceSharpenFilters method.

I considered a single helper that both checks IsUseAdvanceSharp and switches the filters on. I rejected it. The checkbox handler switches the filters on without that guard, because at that moment IsUseAdvanceSharp has not been assigned yet. It gets assigned last, on purpose, and the doc comment above the handler depends on that order. So the guard stays inline in the two slider handlers, and only the unconditional pair moves.

The unchecked branch sets only SHARPEN to false and leaves ADVANCE_SHARPEN alone. I do not fold that branch into a symmetric "set both" helper, because that would change which flags end up set.

The third repetition is in the constructor. It builds two GraphicsPath objects, each holding an ellipse of Height - 7 by Height - 7, one for each slider. A static CreateThumbPath(int height) returns such a path, and the constructor assigns its result to each ThumbCustomShape.

The RectangleF still receives the same int-to-float values. The constructor's summary, which describes a circle of diameter Height - 7, stays true. The helper's own comment repeats that rule, so the number sits next to the code that uses it.

LanguageChanged also repeats four assignments per button in each branch. Folding those would need a helper typed on the skin button class, which nothing in this file names. I leave it alone rather than guess at that type.

Here is a concrete check that nothing moves. Loading a RenderParams with SharpSigma 1.4 gives SigmaToBar(1.4) = round(0.9 * 20) = 18 under the new lines, exactly as the inline expression gives 18 today. Dragging the slider to 18 gives BarToSigma(18) = 18 / 20.0 + 0.5, the same double as before.

Size behaves the same way. SharpSize 7 gives SizeToBar(7) = (7 - 3) / 2 = 2 in both versions, and slider 2 gives BarToSize(2) = 7. An even size such as 2 gives (2 - 3) / 2. C# integer division truncates toward zero, so that is 0 before and after, because the expression is the same.

The strict comparisons against SigmaBar.Minimum/Maximum and SizeBar.Minimum/Maximum stay inline and unchanged. So a size of 21 still maps to 9 and is ignored where that is the Maximum, as the existing comment says.

The comments in ValueChangeNotice and in the slider handlers currently spell out the formulas. I move the formula comments onto the helpers and keep only the parts that concern the call sites, namely the strict bounds note, so no comment describes arithmetic that is no longer on its line.

InitParam keeps its literal 18/"1.4" and 2/"7". Deriving the label text from BarToSigma would bring in double formatting, which depends on culture and on runtime. That could change the visible text, and this work should not alter it.

Nothing public changes. Params, TextFont, Reset, AppleStyle, ChangeBackColor and SetFontColor keep their signatures, and the form that assigns ucSharper1.Params keeps getting the same slider positions and checkbox states.

A test should pin down the round trip for every slider position. SigmaToBar(BarToSigma(v)) should equal v for each v in the sigma slider range, and SizeToBar(BarToSize(v)) should equal v for each size position. It should also assert that the checkbox and slider handlers leave the same SHARPEN and ADVANCE_SHARPEN flags set as before, in particular that unchecking advanced sharpening clears SHARPEN but not ADVANCE_SHARPEN.

@@ -30,12 +30,8 @@
         {
             InitializeComponent();
             EnableBars(false);
-            GraphicsPath SigmThumbPath = new GraphicsPath();
-            SigmThumbPath.AddEllipse(new RectangleF(0, 0, SigmaBar.Height-7, SigmaBar.Height-7));
-            SigmaBar.ThumbCustomShape = SigmThumbPath;
-            GraphicsPath sizeThumbPath = new GraphicsPath();
-            sizeThumbPath.AddEllipse(new RectangleF(0, 0, SizeBar.Height-7, SizeBar.Height-7));
-            SizeBar.ThumbCustomShape = sizeThumbPath;
+            SigmaBar.ThumbCustomShape = CreateThumbPath(SigmaBar.Height);
+            SizeBar.ThumbCustomShape = CreateThumbPath(SizeBar.Height);
             LanguageCom.GetInstance().LanguageChanged += new EventHandler(ucSharper_LanguageChanged);
             LanguageChanged();
         }
@@ -111,17 +107,15 @@
         private void ValueChangeNotice()
         {
             int num = 0;
-            // Inverse of the sigma handler: sigma 1.4 gives round(0.9 * 20) = 18. The checks are
-            // strict, so a result equal to Minimum or Maximum, such as 0 or 50, leaves the slider
-            // where it was.
-            num = (int)Math.Round((Params.SharpSigma - 0.5) * 20.0);
+            // The checks are strict, so a result equal to Minimum or Maximum, such as 0 or 50,
+            // leaves the slider where it was.
+            num = SigmaToBar(Params.SharpSigma);
             if (num > SigmaBar.Minimum && num < SigmaBar.Maximum)
             {
                 SigmaBar.Value = num;
             }
-            // Integer division inverts the size handler: size 7 gives (7 - 3) / 2 = 2. Size 21
-            // maps to 9, the Maximum, and is ignored.
-            num = (Params.SharpSize -3)/2;
+            // Size 21 maps to 9, the Maximum, and is ignored.
+            num = SizeToBar(Params.SharpSize);
             if (num > SizeBar.Minimum && num < SizeBar.Maximum)
             {
                 SizeBar.Value = num;
@@ -199,10 +193,8 @@
             {
                 return;
             }
-            Params.SetFilter(RenderFilters.SHARPEN, true);
-            Params.SetFilter(RenderFilters.ADVANCE_SHARPEN, true);
-            // Maps slider 0..50 to sigma 0.5..3.0; for example 18 / 20.0 + 0.5 = 1.4.
-            Params.SharpSigma = SigmaBar.Value / 20.0 + 0.5;
+            EnableAdvanceSharpenFilters();
+            Params.SharpSigma = BarToSigma(SigmaBar.Value);
         }
 
         private void SizeBar_ValueChanged(object sender, EventArgs e)
@@ -211,10 +203,8 @@
             {
                 return;
             }
-            Params.SetFilter(RenderFilters.SHARPEN, true);
-            Params.SetFilter(RenderFilters.ADVANCE_SHARPEN, true);
-            // Maps slider 0..9 to odd sizes 3..21; for example 2 * 2 + 3 = 7.
-            Params.SharpSize = SizeBar.Value * 2 + 3;
+            EnableAdvanceSharpenFilters();
+            Params.SharpSize = BarToSize(SizeBar.Value);
         }
 
         /// <summary>
@@ -228,8 +218,7 @@
             if (cbxAdvanceSharper.Checked)
             {
                 EnableBars(true);
-                Params.SetFilter(RenderFilters.SHARPEN, true);
-                Params.SetFilter(RenderFilters.ADVANCE_SHARPEN, true);
+                EnableAdvanceSharpenFilters();
             }
             else
             {
@@ -258,6 +247,46 @@
             SizeBar.Enabled = enable;
         }
 
+        /// <summary>
+        /// Builds the round slider thumb: a circle of diameter height - 7.
+        /// </summary>
+        private static GraphicsPath CreateThumbPath(int height)
+        {
+            GraphicsPath path = new GraphicsPath();
+            path.AddEllipse(new RectangleF(0, 0, height - 7, height - 7));
+            return path;
+        }
+
+        private void EnableAdvanceSharpenFilters()
+        {
+            Params.SetFilter(RenderFilters.SHARPEN, true);
+            Params.SetFilter(RenderFilters.ADVANCE_SHARPEN, true);
+        }
+
+        // Maps slider 0..50 to sigma 0.5..3.0; for example 18 / 20.0 + 0.5 = 1.4.
+        private static double BarToSigma(int barValue)
+        {
+            return barValue / 20.0 + 0.5;
+        }
+
+        // Inverse of BarToSigma: sigma 1.4 gives round(0.9 * 20) = 18.
+        private static int SigmaToBar(double sigma)
+        {
+            return (int)Math.Round((sigma - 0.5) * 20.0);
+        }
+
+        // Maps slider 0..9 to odd sizes 3..21; for example 2 * 2 + 3 = 7.
+        private static int BarToSize(int barValue)
+        {
+            return barValue * 2 + 3;
+        }
+
+        // Integer division inverts BarToSize: size 7 gives (7 - 3) / 2 = 2.
+        private static int SizeToBar(int size)
+        {
+            return (size - 3) / 2;
+        }
+
         private void btnReset_Click(object sender, EventArgs e)
         {
             // Slider defaults reach Params only while advanced sharpening is on, because of the
